The helpers that turn an image view into a bitmap or into raw bytes always deliver the picture at its stored resolution. A caller that only needs a thumbnail or a small logo has to hold, or pass on, the full-size image. Let callers of both helpers optionally give an upper limit in pixels for the longer side. Larger pictures should come back shrunk in proportion, after rotation, and smaller ones must never be enlarged. Bytes that already fit and need no rotation should stay exactly as stored; shrunk bytes may be PNG. Calls without a limit must behave as today.

GetImageOrNull ends by returning image.Rotate(imageView.Rotation), and GetImageDataOrNull either hands back the stored bytes or decodes, rotates and re-encodes them as PNG. Neither takes anything that describes the wanted size, so the resolution of the result is always that of the stored picture. For a preview or a small logo in an exported file, that is more pixels than the target can show.

I want the limit in these two helpers because they already own the step between stored data and usable picture, including the rotation. If callers scaled the result themselves, those who use the byte form would have to decode what was just encoded and then encode it again. An optional maxPixelSize as the last parameter, with null meaning no limit, keeps ordinary calls compiling and behaving as they do now. Code that converts one of these methods to a delegate would notice the longer signature, which still has to be checked, though I consider such use unlikely.

One number for the longer side is enough. A separate width and height would force callers to think about which of them applies after a quarter turn, while the longer side is the same in either orientation. I still shrink after rotating, so that the limit is measured on the picture the caller actually receives. The limit counts pixels rather than WPF's device-independent units, since the amount of data is the concern here.

Take a stored picture of 4000 by 3000 pixels with no rotation. Today GetImageOrNull gives a bitmap of that size, and GetImageDataOrNull gives the stored bytes. With a limit of 200 the scale is 200 / 4000 = 0.05, so the bitmap becomes 200 by 150 and the byte form is a PNG of that size. With a quarter turn on the view, the rotated picture is 3000 by 4000 and comes out as 150 by 200.

The byte helper needs more care than the bitmap one. Its summary promises that an unrotated view gets its stored bytes back unchanged, and I want that to hold whenever there is nothing to do. With a limit given, I have to decode once to learn the dimensions, but a 120 by 80 picture under a limit of 200 then keeps its original bytes and format. Only a rotated or oversized picture goes through ImageToPngBytes. With no rotation and no limit there is no decoding at all, as now.

For the scaling itself, a TransformedBitmap with a ScaleTransform does the job within WPF, and it is a BitmapSource, which ImageToPngBytes probably accepts since it already takes the rotated bitmap. Very narrow pictures need attention: 5000 by 10 under a limit of 100 gives a scale of 0.02, which would leave the short side at 0.2 pixels. I therefore keep each axis scale at or above one divided by that side's pixel count, so the short side stays at one pixel. The same floor means that a meaningless limit of zero or less yields a single pixel rather than an invalid transform.

A frozen bitmap can be shared between threads, and a new TransformedBitmap starts out unfrozen. If the incoming image is frozen, I freeze the shrunk one too, so that asking for a smaller picture does not quietly take that property away. If it is not frozen, I leave it alone, because freezing the result would also freeze its source.

Tests should pin down that omitting the limit returns byte-identical data for an unrotated view, and that a picture exactly at the limit also keeps its bytes, since only a strictly longer side counts as too large. Further cases are the 4000 by 3000 example in both helpers, a quarter turn combined with a limit, the narrow picture keeping one pixel, and a small picture that is not enlarged. The two summaries need to mention the limit, because the old wording about unchanged bytes is no longer the full rule.

@@ -3,9 +3,11 @@
  * IImmutableDataManager and applying each view's rotation. GetImageOrNull passes its loading to
  * GetImages with a single id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seldavio.Data.Contract;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Seldavio.UI.Wpf.Controls;
 using Seldavio.Toolbox.Collections;
@@ -26,9 +28,10 @@
 
         /// <summary>
         /// Returns null for an empty view, a null manager or a failed read. Otherwise it returns
-        /// the first loaded bitmap rotated by the view's Rotation.
+        /// the first loaded bitmap rotated by the view's Rotation and, if maxPixelSize is given,
+        /// shrunk so that its longer side has at most that many pixels.
         /// </summary>
-        public static BitmapSource GetImageOrNull(this IImageView imageView, IImmutableDataManager immutableDataManager) 
+        public static BitmapSource GetImageOrNull(this IImageView imageView, IImmutableDataManager immutableDataManager, int? maxPixelSize = null)
         {
             if (!imageView.IsNullOrEmpty() &&
                 immutableDataManager != null)
@@ -39,7 +42,7 @@
 
                 if (image != null)
                 {
-                    return image.Rotate(imageView.Rotation);
+                    return ShrinkToFit(image.Rotate(imageView.Rotation), maxPixelSize);
                 }
             }
 
@@ -47,10 +50,11 @@
         }
 
         /// <summary>
-        /// With Rotation None, the stored bytes come back unchanged. Any other rotation decodes,
-        /// rotates and re-encodes them as PNG, so the format can differ from what was stored.
+        /// With Rotation None and a longer side within maxPixelSize (or no limit), the stored bytes
+        /// come back unchanged. Otherwise they are decoded, rotated, shrunk to the limit and
+        /// re-encoded as PNG, so the format can differ from what was stored.
         /// </summary>
-        public static byte [] GetImageDataOrNull(this IImageView imageView, IImmutableDataManager immutableDataManager)
+        public static byte [] GetImageDataOrNull(this IImageView imageView, IImmutableDataManager immutableDataManager, int? maxPixelSize = null)
         {
             if (!imageView.IsNullOrEmpty() &&
                 immutableDataManager != null)
@@ -61,9 +65,16 @@
                 {
                     var data = result.Value.ToByteArray();
 
-                    if(imageView.Rotation != ImageRotationEnum.None) 
+                    var isRotated = imageView.Rotation != ImageRotationEnum.None;
+
+                    if(isRotated || maxPixelSize.HasValue)
                     {
-                        data = ImageEncoderService.ImageToPngBytes(ImageEncoderService.BitmapSourceFromBytes(data).Rotate(imageView.Rotation));
+                        BitmapSource image = ImageEncoderService.BitmapSourceFromBytes(data);
+
+                        if(isRotated || ExceedsPixelSize(image, maxPixelSize))
+                        {
+                            data = ImageEncoderService.ImageToPngBytes(ShrinkToFit(image.Rotate(imageView.Rotation), maxPixelSize));
+                        }
                     }
 
                     return data;
@@ -71,6 +82,33 @@
             }
 
             return null;
+        }
+
+        private static bool ExceedsPixelSize(BitmapSource image, int? maxPixelSize) =>
+            maxPixelSize.HasValue && Math.Max(image.PixelWidth, image.PixelHeight) > maxPixelSize.Value;
+
+        /// <summary>
+        /// Scales the bitmap down evenly until its longer side fits maxPixelSize. A bitmap that
+        /// already fits comes back as it is, and no side drops below one pixel.
+        /// </summary>
+        private static BitmapSource ShrinkToFit(BitmapSource image, int? maxPixelSize)
+        {
+            if (!ExceedsPixelSize(image, maxPixelSize))
+            {
+                return image;
+            }
+
+            var scale = (double)maxPixelSize.Value / Math.Max(image.PixelWidth, image.PixelHeight);
+            var shrunk = new TransformedBitmap(image, new ScaleTransform(
+                Math.Max(scale, 1.0 / image.PixelWidth),
+                Math.Max(scale, 1.0 / image.PixelHeight)));
+
+            if (image.IsFrozen)
+            {
+                shrunk.Freeze();
+            }
+
+            return shrunk;
         }
 
         /// <summary>
